The XML document describes every step, but not how the steps are chained. A step's precedence constraints, meaning which earlier step it waits for and whether it runs on success, failure or completion, never reach the output. A reader cannot tell the order a package runs in or which steps start it, and that is the main thing people want from package documentation. The document should list, for each step, the steps it depends on and the kind of each dependency in readable words. It should also name the steps that run first.

Today the serializer writes a Package element that holds the package properties, a Connections section, a Steps section and a Tasks section. Each step becomes a Step element with its name as an attribute and a Properties child. The Properties child comes from WriteProperties, which walks the step's Properties collection and writes one Property element per entry. That collection probably holds the step's own settings. The precedence constraints are a separate collection on the step, step.PrecedenceConstraints, and nothing in Serialize touches it. The workflow therefore drops out completely.

Take a package with two steps, "Load" and "Notify", where Notify should run only when Load succeeds. Under the present lines both steps come out the same way: a Step element with a name attribute and a Properties block, and nothing else. Nothing in the document shows that Notify depends on Load, or that Load is where execution begins. Under the new lines Notify gains a PrecedenceConstraints child that holds one PrecedenceConstraint with step="Load" and type="Success", followed by that constraint's own Properties. Load gets an empty PrecedenceConstraints element. A new StartSteps section after Steps holds a single Step element with the text "Load".

For the constraints I follow the existing WriteConnections pattern. The container element is always written, and it stays empty when the collection is null or has no items. The walk uses foreach over the collection, the same way Steps, Tasks and Connections are walked. Every constraint also goes through WriteProperties, so all raw settings stay in the document in the same shape as everywhere else. A consumer that already reads Property elements can reach the basis and value codes without learning anything new.

Raw codes alone are not enough for documentation. PrecedenceBasis and Value are numeric, and a reader would have to know which pair means "on success". So each PrecedenceConstraint also gets two attributes. The first is "step", taken from StepName. The second is "type", which a small helper, DescribePrecedence, works out. The designer offers three kinds of constraint. Success and failure test the execution result of the preceding step, and completion tests its execution status. The helper compares against the library's own enumeration members (DTSStepPrecedenceBasis, DTSStepExecResult, DTSStepExecStatus) and not against literal numbers, so it relies on nothing I would have to remember. Any other combination is possible only through code, for example a status of waiting or in progress. Those give "Other", and their raw values remain in the Properties block.

Value is a variant, so the helper cannot cast it blindly. I accept only int, short and byte, and convert them with Convert.ToInt32. Anything else, including null or a string, gives "Other" and no exception, because the serializer should not fail on an odd package. Convert needs System, so I add that using directive. A constraint whose basis is the execution result but whose value is neither the success nor the failure code falls out of the switch and also gives "Other".

For the start steps I considered a start attribute on each Step element. An empty PrecedenceConstraints element already carries that information, but it forces a reader to scan every step. A separate StartSteps section after Steps answers the question directly and keeps the Step elements uniform. It takes a second pass over package.Steps and checks whether PrecedenceConstraints is null or has a Count of 0. The test on Count matches how the column collections are used in WritePumpTask.

Element order inside Step becomes Properties first and then PrecedenceConstraints, so anything that reads the first child of a Step still finds Properties. StartSteps sits between Steps and Tasks, so the existing sections keep their order relative to each other. The namespace and the root element stay the same. I add elements and change none of the existing ones, so a consumer that reads by element name keeps working.

The public surface stays the same: Serialize still takes a Package2Class and returns a string, and a null package still returns null. Somewhere in the program a form writes the returned string to a file, and a test writes it to the configured package path. Both keep compiling and still get a complete document, which now also carries the workflow. The comment on the class only says "Summary description", so I replace it with a short statement of what the document contains, including the new sections.

A constraint whose StepName is null is an edge case. WriteAttributeString with a null value writes an empty attribute, so it does not throw. A constraint that refers to a step missing from the package is written as it stands. I do not check references, because the serializer describes the package and does not validate it.

Other approaches fit this code less well. One is to print a flat list of "A then B" lines at package level. That separates each constraint from the step that owns it, and it leaves out the constraint properties. Another is to fold the constraint data into the step's Properties element. That mixes two different kinds of data under one name and breaks the rule that a Properties element mirrors one Properties collection. A third is to skip the readable type and write only the raw properties. That is simpler, but it leaves the reader decoding numbers, which defeats the point of documentation.

A test should build a package with a step "Load" and a step "Notify", where Notify carries a success constraint on Load. It should check that Notify's PrecedenceConstraint has step "Load" and type "Success", and that Load's PrecedenceConstraints element exists and is empty. It should check that StartSteps holds exactly one Step element, "Load". Further cases cover a failure constraint giving "Failure", a completion constraint giving "Completion", and a status-based constraint on waiting giving "Other". A package whose steps have no constraints at all should list every step under StartSteps, in the order package.Steps yields them.

The test should also confirm that the Step element still has its name attribute and Properties child in the same place, and that the Tasks section is unchanged. That shows the addition leaves the existing structure alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,7 +10,8 @@
 namespace DtsDocumentor.Xml
 {
 	/// <summary>
-	/// Summary description for PackageSerializer.
+	/// Writes a DTS package as an XML document: package properties, connections, steps with
+	/// their precedence constraints, the steps that start the workflow, and tasks.
 	/// </summary>
 	public class PackageSerializer
 	{
@@ -33,7 +35,16 @@
 				xwriter.WriteStartElement("Step");
 				xwriter.WriteAttributeString("name",step.Name);				
 				WriteProperties(xwriter,step.Properties);
+				WritePrecedenceConstraints(xwriter,step.PrecedenceConstraints);
 				xwriter.WriteEndElement();
+			}
+			xwriter.WriteEndElement();
+			// Steps without precedence constraints run as soon as the package starts.
+			xwriter.WriteStartElement("StartSteps");
+			foreach (Step step in package.Steps)
+			{
+				if(step.PrecedenceConstraints==null || step.PrecedenceConstraints.Count==0)
+					xwriter.WriteElementString("Step",step.Name);
 			}
 			xwriter.WriteEndElement();
 			xwriter.WriteStartElement("Tasks");
@@ -101,6 +112,25 @@
 			}
 		}
 
+		private static void WritePrecedenceConstraints(XmlTextWriter xwriter, PrecedenceConstraints constraints) 
+		{
+			// The element is always written, empty when the step waits for no other step.
+			xwriter.WriteStartElement("PrecedenceConstraints");
+			if (constraints!=null) 
+			{
+				foreach(PrecedenceConstraint constraint in constraints) 
+				{
+					xwriter.WriteStartElement("PrecedenceConstraint");
+					xwriter.WriteAttributeString("step",constraint.StepName);
+					xwriter.WriteAttributeString("type",DescribePrecedence(constraint));
+					// The raw basis and value stay available through the constraint's properties.
+					WriteProperties(xwriter,constraint.Properties);
+					xwriter.WriteEndElement();
+				}
+			}
+			xwriter.WriteEndElement();
+		}
+
 		private static void WriteConnections(XmlTextWriter xwriter, Connections connections) 
 		{			
 			// The Connections element is always written, empty when the collection is null.
@@ -115,6 +145,27 @@
 				}
 			}
 			xwriter.WriteEndElement();
+		}
+
+		private static string DescribePrecedence(PrecedenceConstraint constraint) 
+		{
+			// The designer offers three kinds of constraint: success and failure test the
+			// execution result of the preceding step, completion tests its status. Any other
+			// combination, or a value that is not a number, is reported as Other.
+			object raw=constraint.Value;
+			if(!(raw is int || raw is short || raw is byte)) return "Other";
+			int value=Convert.ToInt32(raw);
+			switch(constraint.PrecedenceBasis)
+			{
+				case DTSStepPrecedenceBasis.DTSStepPrecedenceBasis_ExecResult:
+					if(value==(int)DTSStepExecResult.DTSStepExecResult_Success) return "Success";
+					if(value==(int)DTSStepExecResult.DTSStepExecResult_Failure) return "Failure";
+					break;
+				case DTSStepPrecedenceBasis.DTSStepPrecedenceBasis_ExecStatus:
+					if(value==(int)DTSStepExecStatus.DTSStepExecStat_Completed) return "Completion";
+					break;
+			}
+			return "Other";
 		}
 
 		private static void WriteProperties(XmlTextWriter xwriter, Properties properties)
